The demo client's user setup only works on a database that has no roles at all. When the role DemoUsers is missing, it creates DemoUsers and DemoAdmins with the fixed IDs 1 and 2, and it assigns the demo permissions to role 1. On a database that already holds other roles, the IDs can collide with existing ones, or the permissions can land on somebody else's role. A DemoAdmins role that is already there gets added a second time. New roles should take IDs after the existing ones. A role that exists should be kept, with a line saying so. The permissions should go to the DemoUsers role that was actually created.

AddDemoUser first returns if the user exists, and otherwise adds the user row. It then asks `role.GetRoleByName("DemoUsers")`. If that role exists, it puts the user in it and stops. If it does not, the code treats the database as brand new. It loops over the two names DemoUsers and DemoAdmins and sets `roleRow.ID = i + 1`, so the IDs are always 1 and 2. It calls `role.Add` for both, puts the user into DemoUsers, inserts two permission rows and calls `sqlPermissions.Assign(1, new[] { 1, 2 })`.

All of this rests on one assumption: the absence of DemoUsers is taken to mean the roles table is empty. That does not follow. A database can hold an administrators' role, or any role of its own, without holding DemoUsers. In that case the first new row reuses ID 1, which belongs to that role. Depending on the table's key, `role.Add` then fails on a duplicate key, or two roles end up sharing an ID. Even if the insert somehow went through, `Assign(1, ...)` would hand Demo.Open and Demo.Delete to whichever role really owns ID 1, not to DemoUsers. A second case is a database that has DemoAdmins but not DemoUsers. The loop adds DemoAdmins again with no check.

The failure is worse than a single bad run. The user row is added before any of the role work. If `role.Add` throws, the next run finds the user, returns at the first check, and never sets up roles or permissions at all. So the demo's output about IsInRole and permissions never shows DemoUsers or its permissions, for good.

The fix is to read the roles that are already there before creating any. `new Role().GetData()` already enumerates `DSSecurity.SECRolesRow` rows in Main, and `role` in AddDemoUser is a Role too. From those rows I can build a map from name to ID and find the highest ID. New roles then get IDs counting up from one past that highest ID, 1 when the table is empty. A name that is already in the map is skipped, and its existing ID is kept. After the loop, the map holds the real ID of DemoUsers, and that ID is what goes to `Assign`.

I put the reading into a small private helper that returns the map and hands back the next free ID through an out parameter. It needs both values, and the loop in AddDemoUser stays short. I considered replacing the `GetRoleByName("DemoUsers")` check with a lookup in the same map. However, that check decides between the two branches and their two messages, and I want the branch where DemoUsers exists to behave exactly as now. So the check stays, and the roles are only read on the branch that creates roles. The helper uses `Dictionary` from System.Collections.Generic and `StringComparer` from System, and both imports are already at the top.

I make the map case-insensitive with `StringComparer.OrdinalIgnoreCase`. Role names in the database are most probably compared without regard to case, as SQL Server does by default, and `GetRoleByName` probably goes through such a query. A case-sensitive map could treat "demoadmins" as missing and add "DemoAdmins" next to it. Lookups with the exact names "DemoUsers" and "DemoAdmins" work either way.

When a role is skipped, the loop writes "Role <name> is there already, with ID <id>." That way the reader of the demo output sees why only one role was added and which ID the existing one has. This is the one new text in the output. It appears only when one of the two names already exists. On an empty roles table nothing new is printed.

The permission rows keep their IDs 1 and 2, and `Assign` keeps listing `new[] { 1, 2 }`. Those IDs refer to the rows inserted a few lines above, and only the role side of the assignment was wrong. The closing messages stay as they are. So does the early branch that writes "Added user ... in role DemoUsers." The doc comment has to change, because it now says the roles are simply created on a new database. It should say they are created when DemoUsers is missing, each only if no role of that name exists, and numbered after the roles already there.

Take a database whose roles table holds only "Administrators" with ID 1. Today the loop inserts DemoUsers with ID 1 and DemoAdmins with ID 2, so the first insert meets the existing ID 1. After the fix, the helper returns a map with Administrators at 1 and a next ID of 2. DemoUsers gets 2 and DemoAdmins gets 3. The user goes into DemoUsers, and `Assign(2, new[] { 1, 2 })` gives the two permissions to DemoUsers.

Now take a roles table holding only DemoAdmins with ID 5. Today DemoUsers gets 1 and a second DemoAdmins gets 2. After the fix, the next ID is 6 and DemoUsers gets 6. DemoAdmins is skipped with "Role DemoAdmins is there already, with ID 5.", and `Assign(6, ...)` targets DemoUsers. On an empty table, the helper returns an empty map and a next ID of 1. DemoUsers gets 1 and DemoAdmins gets 2, and `Assign(1, ...)` follows, which is exactly what happens today. The test that starts DemoClient on a fresh database should therefore see the same output as before.

There is one assumption I still have to check. `SECRolesRow.ID` is assigned from an int today, and `Assign` takes the literal 1, so ID is most probably an int and reading it into a `Dictionary<string, int>` compiles. If it turned out to be a wider type, the helper's map would need that type. A test should pin down three cases. First, a fresh database keeps IDs 1 and 2 and the same output. Second, a database with one foreign role ends with DemoUsers at the next ID and the permissions assigned to it. Third, an existing DemoAdmins is not duplicated and is reported.

@@ -57,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// A user not yet in the database, in role DemoUsers; on a new database also the roles DemoUsers and
-		/// DemoAdmins, and the permissions of DemoUsers: Demo.Open and Demo.Delete, the latter stopped.
+		/// A user not yet in the database, in role DemoUsers; when there is no role DemoUsers yet also the roles
+		/// DemoUsers and DemoAdmins, each unless one of that name is there already, numbered after the roles in the
+		/// database, and the permissions of DemoUsers: Demo.Open and Demo.Delete, the latter stopped.
 		/// </summary>
 		private static void AddDemoUser(string name, string password)
 		{
@@ -77,13 +78,21 @@
 				Console.WriteLine("Added user " + name + " in role DemoUsers.");
 				return;
 			}
+			int nextId;
+			Dictionary<string, int> roleIds = GetRoleIds(role, out nextId);
 			string[] roles = { "DemoUsers", "DemoAdmins" };
 			for (int i = 0; i < roles.Length; i++)
 			{
+				if (roleIds.ContainsKey(roles[i]))
+				{
+					Console.WriteLine("Role " + roles[i] + " is there already, with ID " + roleIds[roles[i]] + ".");
+					continue;
+				}
 				DSSecurity.SECRolesRow roleRow = (DSSecurity.SECRolesRow)new DSSecurity.SECRolesDataTable().NewRow();
-				roleRow.ID = i + 1;
+				roleRow.ID = nextId++;
 				roleRow.Name = roles[i];
 				role.Add(roleRow);
+				roleIds[roles[i]] = roleRow.ID;
 			}
 			role.AddUsersToRoles(new[] { name }, new[] { "DemoUsers" });
 
@@ -102,8 +111,24 @@
 			}
 			ZalroVia.Business.Security.Sql.Permissions sqlPermissions = new ZalroVia.Business.Security.Sql.Permissions(AppProfile.CurrentAccSet.ConnectionString);
 			sqlPermissions.Insert(permissions);
-			sqlPermissions.Assign(1, new[] { 1, 2 });
+			sqlPermissions.Assign(roleIds["DemoUsers"], new[] { 1, 2 });
 			Console.WriteLine("Added user " + name + " with its roles and permissions to the new database.");
+		}
+
+		/// <summary>
+		/// The IDs of the roles in the database by name, and in nextId the ID after the highest of them, 1 if there are none.
+		/// </summary>
+		private static Dictionary<string, int> GetRoleIds(Role role, out int nextId)
+		{
+			Dictionary<string, int> roleIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			nextId = 1;
+			foreach (DSSecurity.SECRolesRow row in role.GetData())
+			{
+				roleIds[row.Name] = row.ID;
+				if (row.ID >= nextId)
+					nextId = row.ID + 1;
+			}
+			return roleIds;
 		}
 	}
 
